The debloat confirmation only gives a number, never the apps it covers. If the user changes a checkbox or uses a bulk select while the question is open, the number stays as it was, yet confirming removes whatever is ticked at that moment. Someone can agree to two apps and lose three.

The confirmation should offer the apps by name, stay true to the selection while it is open, and let the user spare a single app from there. Confirming must remove only apps offered there, and nothing when no question is open. When nothing is left selected, the question should close itself.

The class summary promises that every removal is preceded by an explicit confirmation step. The step exists, but it is looser than the promise. AskRemove raises a change for ConfirmText and sets IsConfirming, and from then on nothing ties the question on screen to the apps that will go. ConfirmRemoveAsync builds its list from whatever is selected in Items at the moment of confirming, not from what the question was about.

The gap opens because ConfirmText is announced only once, inside AskRemove. The selectedCount field notifies AskRemoveCommand when it changes and says nothing about the text. Every checkbox click does go through Recount, so the number itself is right, but a bound text has no reason to read it again. The panel is in-page and not modal, as the comment in AskRemove says, so the view model cannot assume the checkboxes are out of reach meanwhile.

Take three apps in list order: A, which is not recommended, then B and C, which are. With B and C ticked, AskRemove announces a text built with 2. The user then ticks A. Today SelectedCount becomes 3, the displayed question still says 2, and confirming collects A, B and C. The user has agreed to two removals and gets three, and no app name was ever part of the question.

The narrow remedy is to announce ConfirmText whenever SelectedCount changes. I want that, but it is only half an answer: a correct number still does not say which apps are meant. In a step that takes software off an account, the names are what a person actually checks. So the confirmation needs a list of its own, and I call it Pending.

The other obvious route is to freeze the selection when AskRemove runs and remove exactly that frozen set. That would make the number honest, but the checkboxes would then disagree with the question beside them, and someone unticking an app at the last second would still lose it. Following the selection is safer: the list, the number and the ticks always say the same thing, and ConfirmRemoveAsync takes its apps from Pending, so what is offered is what goes.

For the lifetime of the list I use the change hook that the toolkit generates for IsConfirming. Opening fills Pending and closing empties it. The hook runs before the property change is raised, so the list is already complete when the panel is told to appear. It also means that any code setting IsConfirming to false, CancelRemove included, clears the list without having to remember it.

That has one consequence inside ConfirmRemoveAsync. It closes the panel first today, and closing now empties Pending, so the snapshot has to be taken before IsConfirming is set to false. The empty check stays after the close, which keeps the existing behaviour that a confirm with nothing to do still dismisses the panel. It also means that invoking the command with no question open removes nothing, whereas today it would act on the current ticks.

While the question is open, Recount brings Pending up to date. I would rather not clear and refill the list on each click, since a view showing it would probably lose scroll position and focus. SyncPending first drops rows that are no longer selected, then walks the selected items in order and inserts the missing ones. After the first pass Pending is an ordered subset of the selected items, so comparing position by position is enough. In the example, ticking A inserts it at index 0 ahead of B and C, and the text is announced again with 3.

If the last app is unticked, there is no question left to ask. Recount then sets IsConfirming to false instead of leaving a panel that offers to remove zero apps. Today such a panel stays open until the user confirms or cancels it or refreshes the list.

That self-closing makes the bulk commands delicate. SelectRecommended sets items one after another, and each change recounts. Suppose only A is ticked and the question is open. The loop unticks A first, the count reaches 0, and the panel would close before B and C are ticked. The result should simply be a question about two apps. So both bulk commands go through one helper that holds back counting during the loop and recounts once at the end. SelectNone still ends at zero and closes the question, as it should.

There is a related trap in hanging the list update on SelectedCount changing. If A and B are ticked and SelectRecommended runs, the selection becomes B and C. The count is 2 before and after, so no change is raised for it, yet the list must swap A for C. Calling SyncPending from Recount itself, whether or not the number moved, covers this case.

Sparing one app from the confirmation needs no reference back to the page. The rows in Pending are the same BloatItemViewModel objects as in Items, so a Keep command on the item only has to clear IsSelected. The existing PropertyChanged subscription then recounts, and the app leaves both the selection and the question. A wrapper row type would carry the same name and description and bring a second state to keep aligned.

The comment on that subscription says the bulk commands are covered by the per-item recount, which stops being accurate, so it has to be reworded along with the class summary. The constructor signature is untouched, and MainViewModel only builds the page from the services and exposes it, so it needs nothing. The page markup still has to bind Pending and KeepCommand before users see the names; until then the existing panel already gains the live number. The wording of ConfirmText stays, so no new text has to be translated.

A test should use a fake debloat service offering A, B and C as above. It should open the question with B and C ticked, tick A, and check that Pending reads A, B, C, that ConfirmText was raised again, and that exactly those three reach RemoveAsync. Further cases should pin SelectRecommended from A alone leaving the question open with B and C, the swap where the count stays at 2, Keep on the last row closing the question, and a confirm with no open question calling nothing.

@@ -10,13 +10,21 @@
 
 /// <summary>
 /// Removing the preinstalled OEM/consumer apps. The flow is deliberately conservative:
-/// scan → pick (recommended preselected) → explain that each app can be reinstalled from the
-/// Store → remove → show a persistent history with a Reinstall push button. EVERY removal is
-/// preceded by an explicit confirmation step and a clear note about reinstalling.
+/// scan → pick (recommended preselected) → review the picked apps by name, with the note that each
+/// can be reinstalled from the Store → remove → show a persistent history with a Reinstall push
+/// button. EVERY removal is preceded by an explicit confirmation step and a clear note about
+/// reinstalling, and only apps listed in that step are removed.
 /// </summary>
 public sealed partial class DebloatViewModel : PageViewModel
 {
     public ObservableCollection<BloatItemViewModel> Items { get; } = [];
+
+    /// <summary>
+    /// The apps the open confirmation is about, in the order of <see cref="Items"/>. It follows the
+    /// checkboxes while the confirmation is open and is empty otherwise.
+    /// </summary>
+    public ObservableCollection<BloatItemViewModel> Pending { get; } = [];
+
     public ObservableCollection<RemovedItemViewModel> Removed { get; } = [];
 
     /// <summary>
@@ -32,8 +40,14 @@
     [ObservableProperty] private bool _isConfirming;
     [ObservableProperty] private bool _hasRemoved;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AskRemoveCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AskRemoveCommand)), NotifyPropertyChangedFor(nameof(ConfirmText))]
     private int _selectedCount;
+
+    /// <summary>
+    /// Set while a bulk Select command walks the list, so that half-applied selections are never
+    /// counted or shown in the confirmation.
+    /// </summary>
+    private bool _isBulkSelecting;
 
     public DebloatViewModel(AppServices services)
         : base(services, "Debloat", "\uE7B8", "Remove preinstalled apps you never use. Each one can be reinstalled from Microsoft Store.")
@@ -81,8 +95,9 @@
             foreach (BloatApp app in apps)
             {
                 var item = new BloatItemViewModel(app) { IsSelected = app.Recommended };
-                // Each item recounts on its own checkbox change, so SelectedCount and
-                // AskRemoveCommand stay current for clicks and for the bulk Select commands alike.
+                // Each item recounts on its own checkbox change, so SelectedCount,
+                // AskRemoveCommand and an open confirmation stay current. The bulk Select
+                // commands hold this back and recount once when they are done.
                 item.PropertyChanged += (_, e) =>
                 {
                     if (e.PropertyName == nameof(BloatItemViewModel.IsSelected)) Recount();
@@ -122,23 +137,35 @@
     [RelayCommand(CanExecute = nameof(CanAskRemove))]
     private void AskRemove()
     {
-        // Show the confirmation panel with the real count + the Store caveat (dialog-less, in-page).
+        // Show the confirmation panel with the real count, the apps by name + the Store caveat
+        // (dialog-less, in-page). Opening it fills Pending.
         OnPropertyChanged(nameof(ConfirmText));
         IsConfirming = true;
     }
 
+    /// <summary>
+    /// Ties Pending to the confirmation: filled before the panel is told to show, emptied on every
+    /// way of closing it.
+    /// </summary>
+    partial void OnIsConfirmingChanged(bool value)
+    {
+        if (value) SyncPending();
+        else Pending.Clear();
+    }
+
     [RelayCommand]
     private void CancelRemove() => IsConfirming = false;
 
     [RelayCommand]
     private async Task ConfirmRemoveAsync()
     {
-        // The panel closes before the empty check so a confirm with nothing selected still
+        // Only what the confirmation listed is removed. The snapshot comes first because closing
+        // the panel empties Pending; it also keeps the list sent to RemoveAsync fixed even if
+        // checkboxes change while removal runs.
+        var chosen = Pending.Select(i => i.App).ToList();
+        // The panel closes before the empty check so a confirm with nothing listed still
         // dismisses it.
         IsConfirming = false;
-        // The selection is snapshotted before the await, so the list sent to RemoveAsync stays
-        // fixed even if checkboxes change while removal runs.
-        var chosen = Items.Where(i => i.IsSelected).Select(i => i.App).ToList();
         if (chosen.Count == 0) return;
 
         IsBusy = true;
@@ -186,15 +213,27 @@
     }
 
     [RelayCommand]
-    private void SelectRecommended()
-    {
-        foreach (BloatItemViewModel item in Items) item.IsSelected = item.App.Recommended;
-    }
-
-    [RelayCommand]
-    private void SelectNone()
-    {
-        foreach (BloatItemViewModel item in Items) item.IsSelected = false;
+    private void SelectRecommended() => ApplySelection(app => app.Recommended);
+
+    [RelayCommand]
+    private void SelectNone() => ApplySelection(_ => false);
+
+    /// <summary>
+    /// Sets every checkbox, then recounts once. Counting item by item could pass through an empty
+    /// selection and close an open confirmation halfway.
+    /// </summary>
+    private void ApplySelection(Func<BloatApp, bool> shouldSelect)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (BloatItemViewModel item in Items) item.IsSelected = shouldSelect(item.App);
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+        Recount();
     }
 
     /// <summary>Opens the app's Store page so it can be reinstalled.</summary>
@@ -204,7 +243,39 @@
         Services.Links.Open($"ms-windows-store://pdp/?PFN={app.PackageFamilyName}", "Microsoft Store");
     }
 
-    private void Recount() => SelectedCount = Items.Count(i => i.IsSelected);
+    private void Recount()
+    {
+        if (_isBulkSelecting) return;
+
+        SelectedCount = Items.Count(i => i.IsSelected);
+        if (!IsConfirming) return;
+
+        // Synced even when the count is unchanged: a bulk command can swap one app for another.
+        SyncPending();
+        // With nothing left to remove there is no question to ask.
+        if (Pending.Count == 0) IsConfirming = false;
+    }
+
+    /// <summary>
+    /// Brings Pending in line with the checkboxes. Rows that stay are left alone rather than
+    /// rebuilt, so the displayed list does not jump on every click.
+    /// </summary>
+    private void SyncPending()
+    {
+        for (int i = Pending.Count - 1; i >= 0; i--)
+        {
+            if (!Pending[i].IsSelected) Pending.RemoveAt(i);
+        }
+
+        // What remains is an ordered subset of the selected items, so a mismatch at a position
+        // means that the item is missing there.
+        int index = 0;
+        foreach (BloatItemViewModel item in Items.Where(i => i.IsSelected))
+        {
+            if (index == Pending.Count || Pending[index] != item) Pending.Insert(index, item);
+            index++;
+        }
+    }
 
     private void LoadHistory()
     {
@@ -234,6 +305,10 @@
         Name = Loc.T(app.DisplayName);
         Description = Loc.T(app.Description);
     }
+
+    /// <summary>Spares this app from the confirmation by clearing its checkbox.</summary>
+    [RelayCommand]
+    private void Keep() => IsSelected = false;
 }
 
 /// <summary>One previously removed app, with a persistent "Reinstall" push button.</summary>
